A transition's connector label shows its notation, trigger[guard]/activity, but the notation only flows one way. The change rule rebuilds it when the trigger, guard or activity changes and ignores any change to the notation itself. A user who edits the label or the Notation value, say to "tick[ready]/go()", gets a label that no longer matches the transition, and the event, condition and statement are never looked up. Editing the notation should update the three parts and their code references. Text that cannot be read as a notation should fall back to the text built from the current parts.

Today DomainModelTransitionChangeRule fires at top-level commit for any attribute change on a Transition. It acts only when the changed attribute is the trigger, the guard or the activity. For each of those it resolves Event, Condition or Statement through the code-generation element of the source state's machine. It then rebuilds Notation by joining the trigger, "[" guard "]" when the guard is not empty, and "/" activity when the activity is not empty. A comment says outright that a change to Notation itself does not rebuild it. Notation is also the attribute the connector's single "Notation" decorator is bound to through the SimpleDecoratorMapping with id "89148bc1-a744-4eb8-8ae4-c8565ceb4739". So the one piece of text the diagram shows is the one piece of text the rule never reads.

That makes Notation a trap. If it is set directly, the rule does nothing. A user might type "tick[ready]/go()" into the label or the properties grid, or an import might write it. The stored trigger, guard and activity stay what they were, the code references stay stale, and the label keeps showing text that disagrees with the model until someone next touches one of the three parts. Then the typed text is silently overwritten. I want Notation to be an editing surface in its own right. Setting it should split the text into the three parts, update the references, and settle the label on the normal form.

The rule needs to recognise a Notation change, and the only id for that attribute I can rely on here is the string in the connector's decorator mapping. Rather than repeat that literal in the rule, I move it into an internal constant on TransitionConnector. The mapping then uses the constant, and a parsed Guid sits beside MetaClassGuid. The mapping gets the same string as before, so the decorator binds exactly as it does now, and nothing public on the connector changes. Because the rule and connector now share this constant, the file header's claim that they share nothing has to be corrected.

For the split I need a parser for trigger[guard]/activity that handles what the builder produces from ordinary input. The activity is everything after the first "/" that is not inside brackets. That keeps a guard like "a/b>1" inside its brackets and lets the activity contain any characters at all, including "/" and brackets, because scanning stops at that slash. Before the slash, the text is either a bare trigger or a trigger followed by one bracketed guard. The bracket that opens the guard must close exactly at the end, after trailing blanks are trimmed. I trim each part, so "tick [ready] / go()" yields trigger "tick", guard "ready" and activity "go()". A "]" with no opener, brackets still open at the end, or text after the guard's closing bracket all count as unreadable. Nested brackets inside a guard such as "x[0]>1" still work, because the closing bracket is matched by depth and not by position.

Round-tripping is the subtle part. The builder cannot always be inverted. A trigger set to "a/b" through the properties window produces the notation "a/b". Split naively, that would become trigger "a" and activity "b", and the rule would destroy the user's trigger the moment its own write to Notation came back around as a Notation change. So before parsing anything, the Notation branch compares the current text with what BuildNotation gives for the current parts. If they are equal, the notation is already consistent and is left alone. That covers every value the rule itself writes. Only text that really disagrees with the parts is parsed, which in practice means text a person or tool typed.

When parsing succeeds, each part is assigned only if it differs from the stored value, and the matching flag is raised. The ordinary lookup code then refreshes the right reference in the same invocation. I do this rather than counting on the rule being called again for the Trigger, Guard or Activity writes it makes. Whether that re-entry happens at top-level commit is probably true but still has to be checked. If it does happen, the calls repeat the same lookup and rebuild the same text, so nothing changes.

When parsing fails, the parts stay as they are. Since a Notation change always ends in a rebuild, the text is put back to what the parts give, so the label shows the model's real state instead of the rejected input. I prefer this to keeping the unreadable text. Keeping it would leave exactly the disagreement the change is meant to remove.

The rebuild moves into a BuildNotation helper so the consistency check and the final write use the same formatting. It keeps the "" != comparisons and the documented examples. The final write is now guarded: Notation is assigned only when the new text differs from the stored text. For changes to trigger, guard or activity the visible result is the same as before. The old unconditional write of an equal string changed nothing. The guard also ends the chain. The rule's write to Notation, if it fires the rule again, finds the text consistent and the built text equal, so nothing more happens.

Some examples. Trigger "tick", guard empty, activity empty, and the user sets Notation to "tick[ready]/go()". Today the label shows "tick[ready]/go()" while Guard and Activity stay empty and Condition and Statement are not looked up. With the change, Guard becomes "ready" and Activity becomes "go()". GetCondition("ready") and GetStatement("go()") are resolved, and Notation stays "tick[ready]/go()" because that is already the normal form. Now the user types "tick [ready". Today that text would simply stick. With the change the parser sees an open bracket at the end and rejects it, and Notation returns to whatever the unchanged parts build, for example "tick".

A user who clears the label entirely gets an empty trigger, guard and activity. The lookups then run with empty strings, just as they would today if each part were cleared in the properties grid. I don't add special handling there; it is the same path the existing code already takes. "tick[]" parses to an empty guard and is normalised to "tick". "[ready]/go()" gives an empty trigger, which the builder already produces in the same way.

I keep the existing assumption that the source state, its state machine and the code-generation element are present whenever a lookup runs. The Notation branch adds lookups only for parts that really changed, so it reaches that chain in the same cases as an equivalent edit to those parts would. Adding null checks would be a separate matter and is not what this feature is about.

The comments need to follow. The file header now says the rule also reacts to notation changes and splits them, and that it shares the attribute id with the connector. The rule's summary and the method summary add notation to the list of attributes acted on. The comment claiming a Notation change never rebuilds Notation is false now, so I replace it with one explaining the consistency check and the guarded write.

A test should pin down several things. A consistent notation, including one built from a trigger that contains "/", is never reparsed. Whitespace around the parts is trimmed. A slash inside a guard stays in the guard, and brackets inside an activity stay in the activity. Unbalanced text is rejected and the notation restored. The rule settles without repeated writes once the notation equals the built text.

@@ -4,8 +4,10 @@
  * top-level commit, reacts when a transition's trigger, guard or activity changes. It resolves the
  * matching event, condition or statement through the code-generation element of the state machine
  * that owns the source state. It then rebuilds the notation text in the form
- * trigger[guard]/activity. The connector and the rule share no fields, and the rule works only on
- * the domain element.
+ * trigger[guard]/activity. When the notation itself is edited, the rule splits it back into
+ * trigger, guard and activity; text it cannot split is replaced by the notation of the current
+ * parts. The connector and the rule share only the notation attribute id, and the rule works only
+ * on the domain element.
  */
 namespace EvtaTro.StateMachineDesigner.Designer
 {
@@ -51,8 +53,13 @@
 		private static readonly DecoratorMapping[] decoratorMappings = new DecoratorMapping[] { 
 				new SimpleDecoratorMapping(
 					"Notation", 
-					"89148bc1-a744-4eb8-8ae4-c8565ceb4739"),
+					NotationMetaAttributeGuidString),
 		};
+		/// <summary>
+		/// Id of the transition's Notation attribute, which the decorator mapping binds and the
+		/// change rule watches for edits.
+		/// </summary>
+		internal const string NotationMetaAttributeGuidString = "89148bc1-a744-4eb8-8ae4-c8565ceb4739";
 
 		/// <summary>
 		/// Info on the decorators for this shape type.
@@ -201,6 +208,10 @@
 		/// A static field initializer, so the constant is parsed once when the class is first used.
 		/// </summary>
 		public static readonly Guid MetaClassGuid = new Guid(MetaClassGuidString);
+		/// <summary>
+		/// The Notation attribute id, parsed once like MetaClassGuid.
+		/// </summary>
+		internal static readonly Guid NotationMetaAttributeGuid = new Guid(NotationMetaAttributeGuidString);
 	}
 }
 
@@ -212,7 +223,8 @@
 	using Microsoft.VisualStudio.Modeling.Utilities;
 
 	/// <summary>
-	/// Keeps a transition's code references and notation in step with its trigger, guard and activity.
+	/// Keeps a transition's code references and notation in step with its trigger, guard and activity,
+	/// and splits an edited notation back into those three parts.
 	/// </summary>
 	[RuleOn(typeof(global::EvtaTro.StateMachineDesigner.DomainModel.Transition), FireTime= TimeToFire.TopLevelCommit)]
 	public sealed class DomainModelTransitionChangeRule : ChangeRule
@@ -220,40 +232,154 @@
 		#region ElementAttributeChanged
 		    /// <summary>
 		    /// Runs for any attribute change on a Transition once the outermost transaction
-		    /// commits; only trigger, guard and activity changes are acted on.
+		    /// commits; only trigger, guard, activity and notation changes are acted on.
 		    /// </summary>
 		    public override void ElementAttributeChanged(ElementAttributeChangedEventArgs e)
 			{
 				global::EvtaTro.StateMachineDesigner.DomainModel.Transition transition = (global::EvtaTro.StateMachineDesigner.DomainModel.Transition)e.ModelElement;
+				bool triggerChanged = e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.TriggerMetaAttributeGuid;
+				bool guardChanged = e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.GuardMetaAttributeGuid;
+				bool activityChanged = e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.ActivityMetaAttributeGuid;
+				bool notationChanged = e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.Designer.TransitionConnector.NotationMetaAttributeGuid;
+
+				// An edited notation is split back into trigger, guard and activity. A notation that
+				// already matches the current parts, including every one this rule writes, is left
+				// alone, so a trigger such as "a/b" is never split by its own notation.
+				if(notationChanged &&
+					transition.Notation != BuildNotation(transition.Trigger, transition.Guard, transition.Activity))
+				{
+					string trigger;
+					string guard;
+					string activity;
+					// A notation that cannot be split leaves the parts as they are; the rebuild below
+					// then puts the notation back in step with them.
+					if(ParseNotation(transition.Notation, out trigger, out guard, out activity))
+					{
+						if(trigger != transition.Trigger)
+						{
+							transition.Trigger = trigger;
+							triggerChanged = true;
+						}
+						if(guard != transition.Guard)
+						{
+							transition.Guard = guard;
+							guardChanged = true;
+						}
+						if(activity != transition.Activity)
+						{
+							transition.Activity = activity;
+							activityChanged = true;
+						}
+					}
+				}
+
 				// Each lookup goes from the source state to its state machine and that machine's
 				// code-generation element, so the transition must have a source state whose state
 				// machine has one.
-				if(e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.TriggerMetaAttributeGuid)
+				if(triggerChanged)
 					transition.Event = transition.TransitionFrom.StateMachine.CodeGeneration.GetEvent(transition.Trigger);
-				if(e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.GuardMetaAttributeGuid)
+				if(guardChanged)
 					transition.Condition = transition.TransitionFrom.StateMachine.CodeGeneration.GetCondition(transition.Guard);
-				if(e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.ActivityMetaAttributeGuid)
+				if(activityChanged)
 					transition.Statement = transition.TransitionFrom.StateMachine.CodeGeneration.GetStatement(transition.Activity);
 
-				// Notation is rebuilt only for these three attributes; a change to Notation
-				// itself, such as the assignment below, does not rebuild it.
-				if(e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.TriggerMetaAttributeGuid ||
-					e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.GuardMetaAttributeGuid ||
-					e.MetaAttribute.Id == global::EvtaTro.StateMachineDesigner.DomainModel.Transition.ActivityMetaAttributeGuid)
-				{
-					// For example, trigger "tick", guard "ready" and empty activity give
-					// "tick[ready]", while trigger "go", empty guard and activity "run()" give
-					// "go/run()".
-					string notation = transition.Trigger;
-					if("" != transition.Guard) 
-						notation += "[" + transition.Guard + "]";
-					if("" != transition.Activity) 
-						notation += "/" + transition.Activity;
+				// Notation is rebuilt for changes to the three parts and for any edit to Notation
+				// itself. It is written only when the text differs, so the rule settles once the
+				// notation matches its parts.
+				if(triggerChanged || guardChanged || activityChanged || notationChanged)
+				{
+					string notation = BuildNotation(transition.Trigger, transition.Guard, transition.Activity);
 
 					// Writing Notation inside the rule makes that write part of the same commit.
-					transition.Notation = notation;
+					if(transition.Notation != notation)
+						transition.Notation = notation;
 				}
 		
+			}
+
+		    /// <summary>
+		    /// Joins the parts in the form trigger[guard]/activity, leaving out an empty guard or
+		    /// activity together with its brackets or slash.
+		    /// </summary>
+		    private static string BuildNotation(string trigger, string guard, string activity)
+			{
+				// For example, trigger "tick", guard "ready" and empty activity give
+				// "tick[ready]", while trigger "go", empty guard and activity "run()" give
+				// "go/run()".
+				string notation = trigger;
+				if("" != guard) 
+					notation += "[" + guard + "]";
+				if("" != activity) 
+					notation += "/" + activity;
+				return notation;
+			}
+
+		    /// <summary>
+		    /// Splits a notation of the form trigger[guard]/activity, trimming each part. The
+		    /// activity is everything after the first slash outside brackets; before it there may be
+		    /// one bracketed guard, which must close at the end. Returns false for unbalanced
+		    /// brackets or text after the guard.
+		    /// </summary>
+		    private static bool ParseNotation(string notation, out string trigger, out string guard, out string activity)
+			{
+				trigger = "";
+				guard = "";
+				activity = "";
+
+				int depth = 0;
+				int slash = -1;
+				for(int i = 0; i < notation.Length && slash < 0; i++)
+				{
+					char c = notation[i];
+					if('[' == c)
+						depth++;
+					else if(']' == c)
+					{
+						depth--;
+						if(depth < 0)
+							return false;
+					}
+					else if('/' == c && 0 == depth)
+						slash = i;
+				}
+				if(0 != depth)
+					return false;
+
+				string head = notation;
+				if(slash >= 0)
+				{
+					head = notation.Substring(0, slash);
+					activity = notation.Substring(slash + 1).Trim();
+				}
+
+				head = head.TrimEnd();
+				int open = head.IndexOf('[');
+				if(open < 0)
+				{
+					trigger = head.Trim();
+					return true;
+				}
+
+				// The bracket opening the guard must be matched by the last character.
+				int close = -1;
+				depth = 0;
+				for(int i = open; i < head.Length && close < 0; i++)
+				{
+					if('[' == head[i])
+						depth++;
+					else if(']' == head[i])
+					{
+						depth--;
+						if(0 == depth)
+							close = i;
+					}
+				}
+				if(close != head.Length - 1)
+					return false;
+
+				trigger = head.Substring(0, open).Trim();
+				guard = head.Substring(open + 1, close - open - 1).Trim();
+				return true;
 			}
 		#endregion
     }
